The ini helper in the upload tests rewrites every line that starts with the given key, whatever section it is in. It also does nothing at all when the key is missing. The e-mail test switches `enabled` and `sendto` this way. If another section uses the same key, it gets changed too. If the key is misspelt or absent, the test quietly runs on the old value.

The tests need a way to change a key inside one named section only, and to fail loudly when nothing was changed. With that in place, add a check that turning e-mail on alone, with the status below 100 %, sends no mail.

Today `Setting(key, value)` reads the ini returned by `Tools.inipath()` and replaces every line beginning with `key + "="`. It then writes the file back. Its own summary says it works "whatever its section" and that a key not already present is not added. For a key like `type` or `host` that is enough. `enabled` is different: it is a generic name that another section may well use as well. The e-mail test is about the `[email]` section, which the comment "[email] enabled=false" names.

That leaves two weaknesses. First, `Setting("enabled", "true")` could switch on something else in the same stroke, and the test would then check e-mail behaviour under a configuration nobody meant. Second, if a future ini renames `sendto` or drops `enabled`, the loop simply changes nothing. The e-mail test could then pass or fail for the wrong reason, and nothing would point at the ini.

I want a second overload, `Setting(section, key, value)`. It tracks the current section while walking the lines: a trimmed line that starts with `[` and ends with `]` sets the current section name. It rewrites `key=` lines only while inside the requested section, compared case-insensitively as ini sections usually are. It counts the rewrites, and if the count is zero it throws an `InvalidOperationException` naming the key, section and ini path. The test then stops right where the setup went wrong.

I keep the existing two-argument `Setting` exactly as it is. `type` and `host` are still set through it. I don't know for certain which section `host` lives in, and changing its silent behaviour for those calls is not what this is about.

I considered a simpler route: give the old helper a "must exist" flag and leave sections alone. That fixes only the silent-miss half; the cross-section rewrite of `enabled` remains. I also considered matching on a `section.key` string. That would invent a notation the ini does not have. A separate section argument reads more plainly at the call site, for example `Setting("email", "enabled", "true")`.

Edge cases. Lines before the first header have a null current section and never match a named section. A header with surrounding spaces still parses because the line is trimmed first. A key line inside the section is still matched with `StartsWith(key + "=")` on the untrimmed line, the same rule the old helper uses, so behaviour inside the section does not drift from the old one. If the same key appears twice inside `[email]`, both are rewritten, again like the old helper.

Take an ini where `[email]` holds `enabled=false` and some other section also holds `enabled=false`. Today `Setting("enabled", "true")` turns both lines into `enabled=true`. With `Setting("email", "enabled", "true")`, only the line under `[email]` becomes `enabled=true`, and the other stays `enabled=false`. Now take `Setting("email", "sendto", "")` against an ini whose `[email]` section has no `sendto=` line. The old call writes the file back unchanged and the test carries on. The new call throws, and the message names the missing key and section.

In the e-mail test, the three calls that touch `enabled` and `sendto` move to the section-scoped form. The assertions themselves stay as they are. The test still expects exactly one new mail file at 100 % with e-mail on, and an empty message box once e-mail is off again with an empty `sendto`. Those checks now hold under a configuration where only the e-mail section was touched.

The new case covers the gap between the two things the existing test checks. That test shows that building the form at 0 % sends nothing, but at that point `enabled` is still false. It also shows that 100 % with e-mail on sends one mail. Nothing shows that e-mail on, status at 0 %, sends nothing. So the new test builds the form through `FormOnMadeCMM("POSTGRES")`, where the history holds only the INIT and the status is 0 %. It switches `[email]` on and counts the files in the mail folder, then calls `ComputeStatuses` and asserts the count is unchanged. It switches e-mail back off before disposing the form, so the ini is not left with mail enabled. `FormOnMadeCMM` starts from `Dialogs.NewInstallation()`, which probably restores the ini for later tests anyway. The count is taken after `enabled` is set, so any mail triggered by building the form does not blur the result.

@@ -22,6 +22,32 @@
         string[] lines = File.ReadAllLines(Tools.inipath());
         for (int i = 0; i < lines.Length; i++)
             if (lines[i].StartsWith(key + "=")) lines[i] = key + "=" + value;
+        File.WriteAllLines(Tools.inipath(), lines);
+    }
+
+    /// <summary>
+    /// Rewrites the lines that start with "key=" inside the given section only ("email" for [email]);
+    /// section names are compared without regard to case. Throws when no line was rewritten, so a
+    /// wrong key or section stops the test instead of leaving the old value in place.
+    /// </summary>
+    private static void Setting(string section, string key, string value)
+    {
+        string[] lines = File.ReadAllLines(Tools.inipath());
+        string current = null;
+        int changed = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string trimmed = lines[i].Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                current = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            else if (lines[i].StartsWith(key + "=") && string.Equals(section, current, StringComparison.OrdinalIgnoreCase))
+            {
+                lines[i] = key + "=" + value;
+                changed++;
+            }
+        }
+        if (changed == 0)
+            throw new InvalidOperationException(string.Format("No {0}= in [{1}] of {2}", key, section, Tools.inipath()));
         File.WriteAllLines(Tools.inipath(), lines);
     }
 
@@ -141,7 +167,7 @@
         Assert.Equals(before, Directory.GetFiles(MailFolder).Length);   // [email] enabled=false
 
         // With e-mail on, the 100 % status now produces exactly one new mail file.
-        Setting("enabled", "true");
+        Setting("email", "enabled", "true");
         form.ComputeStatuses();
         string[] mails = Directory.GetFiles(MailFolder);
         Assert.Equals(before + 1, mails.Length);
@@ -153,12 +179,27 @@
         Assert.True(mail.Contains("ZenlelioMaintenance; INIT; "));
         Assert.True(mail.Contains("Customer_01; PERFORMED; "));
 
-        Setting("enabled", "false");
-        Setting("sendto", "");     // no address needed while e-mail is off
+        Setting("email", "enabled", "false");
+        Setting("email", "sendto", "");     // no address needed while e-mail is off
         // Cleared so the check sees only the messages of this run.
         form.txtMessages.Clear();
         form.ComputeStatuses();
         Assert.Equals("", form.txtMessages.Text);
         form.Dispose();
     }
+
+    [Test]
+    public void no_email_below_100_percent()
+    {
+        MainForm form = FormOnMadeCMM("POSTGRES");   // history: INIT now, status 0 %
+        Setting("email", "enabled", "true");
+        // Counted after e-mail is on, so only the status computation below is measured.
+        int before = Directory.GetFiles(MailFolder).Length;
+        form.ComputeStatuses();
+        // E-mail on is not enough: a status below 100 % produces no mail file.
+        Assert.Equals(before, Directory.GetFiles(MailFolder).Length);
+
+        Setting("email", "enabled", "false");
+        form.Dispose();
+    }
 }
